The FPS readout in the debug overlay is not trustworthy. It averages each frame's instantaneous rate, so short frames outweigh long ones and uneven frame times read too high. It rebuilds real time from the scaled frame time, so the clamp on long frames hides hitches. While the time-scale slider sits at 0 it stops updating and keeps showing a stale value.

The readout should report frames per real second over each window, keep updating at any time scale, and not show a misleadingly low value after the application resumes from a pause.

Today Update works from the scaled clock. It divides Time.deltaTime by Time.timeScale to recover real frame time, subtracts that from _fpsTimeLeft, and adds Time.timeScale/Time.deltaTime, which is the frame's instantaneous rate, to _fpsAccum. When the timer reaches zero or below, it sets _fps to _fpsAccum/_fpsDrawn and resets the accumulator, count and timer. If Time.timeScale is exactly 0 it returns at once, so nothing is measured.

The first flaw is the maths. An arithmetic mean of per-frame rates is not the frame rate. The frame rate is frames divided by the time they took, and averaging the reciprocals gives too much weight to fast frames. Take frames that alternate between 0.01 s and 0.03 s at timeScale 1. The present timer starts at 0.5, drops to 0.02 after twelve pairs, then to 0.01, then to -0.02, and closes the window after 26 frames. The accumulator holds 13 × 100 plus 13 × 33.33, about 1733.3, and the readout shows 66.67. The truth is 26 frames in 0.52 s, which is 50. The readout is too optimistic in exactly the case it exists for, when frame pacing is uneven.

The second flaw is where the time comes from. Time.deltaTime is clamped by Time.maximumDeltaTime, probably at its default of a third of a second. A one-second hitch therefore counts as roughly 0.33 s removed and a rate of about 3 added, so both the window length and the average understate the stall. Dividing by timeScale undoes the scaling but cannot undo that clamp. The third flaw is the early return at timeScale 0. The slider in OnGUI runs from 0 to 10, so a user can pause the game and watch the FPS label freeze on whatever it last showed, even though the game is still rendering.

The cleaner source is the real-time clock. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses, and it ignores both timeScale and the delta clamp. I record the clock value when a window opens and count frames in Update. When the elapsed real time reaches _fpsUpdateInterval, _fps becomes _fpsDrawn divided by the elapsed time and a new window opens. For the alternating example, the window is still open at 0.49 s and closes at 0.52 s elapsed after 26 frames, and the label shows 50. At timeScale 0 Update no longer bails out, so the label keeps moving. The public _fpsUpdateInterval keeps its name, meaning and default of 0.5, and its doc comment about real seconds becomes literally true.

I considered Time.unscaledDeltaTime, which would let the accumulate-and-subtract shape stay. It still carries per-frame clamping concerns and is not available on every engine version this code may run on. Keeping the per-frame rate average with a better delta would also leave the weighting bug in place. Measuring the whole window against one clock fixes both at once, and the overshoot past the interval is no longer dropped. The frames that caused it are divided by the time they really took.

One side effect of real time is that realtimeSinceStartup probably keeps advancing while the application is suspended in the background. A window that spans the suspension would close with a handful of frames over many seconds and show a near-zero red value once. To avoid that I handle OnApplicationPause and open a fresh window when the application resumes. The window restart is shared with Start and with the end-of-window branch, so I put it in one small private method instead of repeating the two assignments three times.

For edge cases, if _fpsUpdateInterval is set to 0 or below, every frame would close a window. The first Update after a restart could then see zero elapsed time if the clock has not ticked, which would divide by zero. Requiring elapsed to be positive as well as at least the interval keeps _fps finite in that case. Before the first window closes, _fps stays 0 and is drawn red, as the Start comment already says, so that comment stays true.

The state changes with the approach. _fpsAccum and _fpsTimeLeft have no role any more and give way to a single window-start timestamp, while _fpsDrawn and _fps remain. These fields are private, so nothing outside depends on them. The component is still added by the in-game menu through AddComponent, and the existing test only checks whether an instance exists, so neither is affected. The file header says Update averages per-frame rates, which becomes false, so I reword it. I also replace the Update comments that explain the timeScale division and the accumulator example with ones that describe the counting and give the corrected example.

OnGUI needs nothing new. It already formats _fps with two decimals and picks the colour from the 10 and 30 thresholds, and those bands mean more once the value is a true frame rate. The slider and its Reset button still write Time.timeScale as before. The only visible difference is that the readout now reflects real frames per second.

A test should pin down three behaviours. Uneven frame times must give frames over elapsed real time, such as 50 and not 66.67 for the alternating case. With Time.timeScale at 0, _fps must still refresh after a window. Resuming from a pause must start a new window, so the next value does not include the paused interval.

@@ -3,8 +3,8 @@
  * and a water on/off toggle. It also offers level reload, previous and next, buttons that add
  * resources, save and load, and a time-scale slider with a reset. All sizes scale with the GUI
  * camera's orthographic size, and nothing is drawn when Awake found no object tagged "GuiCamera".
- * Update averages per-frame rates over a window of real time and stores the result that OnGUI
- * shows.
+ * Update counts frames over a window of real time, read from the real-time clock so it does not
+ * depend on the time scale, and stores frames divided by elapsed seconds for OnGUI to show.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
 	void Start() {
 		// The first FPS value appears after one full window; until then _fps stays 0 and is drawn
 		// red.
-		_fpsTimeLeft = _fpsUpdateInterval;
+		RestartFpsWindow();
 	}
 	
 	void OnGUI() {
@@ -170,9 +170,8 @@
 	}
 	
 	
-	private float _fpsAccum = 0;
 	private int _fpsDrawn = 0;
-	private float _fpsTimeLeft;
+	private float _fpsWindowStart;
 	private float _fps;
 	/// <summary>
 	/// Length, in real seconds, of each averaging window.
@@ -181,25 +180,33 @@
 	
 	void Update()
 	{
-		// Dividing by timeScale turns scaled frame time back into real time, so the interval and
-		// FPS are measured in real seconds whatever the slider says. At timeScale 0 these
-		// divisions are not finite, so such frames are not measured.
-		if (Time.timeScale == 0f)
-			return;
-		_fpsTimeLeft -= Time.deltaTime/Time.timeScale;
-		// Each frame adds its own rate. Example: at timeScale 1 and deltaTime 0.02, each frame
-		// adds 50 and removes 0.02 s, so after 25 frames the window ends and _fps = 1250 / 25 =
-		// 50.
-		_fpsAccum += Time.timeScale/Time.deltaTime;
-		
+		// Frames are counted against the real-time clock, so the reading does not depend on
+		// Time.timeScale: it keeps updating while the slider is at 0, and a long frame is not
+		// shortened by the clamp on Time.deltaTime.
 		++_fpsDrawn;
-		if(_fpsTimeLeft <= 0) {
-                // The accumulator, frame count and timer then restart for the next window; any
-                // overshoot below zero is dropped.
-                _fps = _fpsAccum/_fpsDrawn;
-			_fpsTimeLeft = _fpsUpdateInterval;
-			_fpsAccum = 0;
-			_fpsDrawn = 0;
-		}
+		float elapsed = Time.realtimeSinceStartup - _fpsWindowStart;
+		// Example: frames alternating 0.01 s and 0.03 s end the window after 26 frames at
+		// 0.52 s, so _fps = 26 / 0.52 = 50.
+		if (elapsed > 0f && elapsed >= _fpsUpdateInterval) {
+			// The frame count and window start then restart for the next window; the window that
+			// just ended includes any overshoot past the interval.
+			_fps = _fpsDrawn/elapsed;
+			RestartFpsWindow();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Real time keeps running while the application is paused, so a window spanning the
+		// pause would report a far too low rate; start a fresh window on resume instead.
+		if (!paused) {
+			RestartFpsWindow();
+		}
+	}
+	
+	private void RestartFpsWindow()
+	{
+		_fpsWindowStart = Time.realtimeSinceStartup;
+		_fpsDrawn = 0;
 	}
 }
